The transform helpers can report how far a UI rect sits below the device's top edge, as a fraction of the device height. They cannot do the same for the other three edges. Layout code that needs to know how far an element sits above the bottom edge, or in from the left or right edge, has to recompute the device rect and repeat the clamping and sanity checks itself. That risks drift from the top-edge behaviour.

Add matching normalized measurements for the bottom, left and right edges, for both a RectTransform and a world Rect. They should follow the same rules as the top edge: return 0 at or beyond the edge, and assert on impossible values. The top-edge results and its assertion text must not change.

The existing pair of top-edge functions works in world units. GetNormalizedTopYOfOnDeviceOf turns a RectTransform into a world Rect through GetWorldRectOf and hands it to GetNormalizedTopYOfOnDeviceOfRect. That function fetches the device rect from GetWorldRect and takes the gap between the device's yMax and the rect's yMax. It returns 0 when the gap is zero or negative, which means the rect reaches or passes the top edge. It asserts and returns 0 when the gap is larger than the device height or the height is negative. Otherwise it divides the gap by the height.

Only one direction is covered. The world device rect is centered on the origin, so its other three edges are just as easy to read. However, any caller that wants the bottom, left or right inset has nothing to call. It would have to copy the subtraction, the zero clamp and the sanity checks. A copied version would easily use a different comparison, for example rejecting a zero inset or skipping the assertion, and the four edges would then disagree on what counts as being at the edge.

I am adding the three missing directions rather than a single function that returns all four values. The top function is public, and the next commit should extend the same shape instead of competing with it. A caller that only cares about the bottom safe zone should not have to unpack a four-component result. It should also not trigger assertions from edges it never asked about. Each new direction therefore gets two entry points, one taking a RectTransform and one taking a world Rect, just like the top edge.

The zero clamp and the assertion move into one private helper. It takes the raw inset, the device length along that axis, and the text to report on failure. The comparisons are kept exactly as they are today. An inset of 0 or below returns 0. A negative length, a negative inset, or a length smaller than the inset asserts and returns 0. Anything else is divided by the length. The negative-inset test cannot fire once the first branch has run, but I keep it so the checks stay word for word. Each caller passes its own message, and the top edge keeps "TransformUtils.GetNormalizedTopYOfOnDevice", so its assertion output stays the same.

Each inset is measured inward from its own edge, so a larger value always means further from that edge. The bottom inset is the rect's yMin minus the device's yMin. The left inset is the rect's xMin minus the device's xMin. The right inset is the device's xMax minus the rect's xMax. Left and right divide by the device width, and top and bottom by the height. The device width comes from GetScreenRect, which derives it from Screen.height and the reference ratio. The horizontal results therefore follow the canvas reference aspect, not the physical screen width, which matches what the top edge already does with GetWorldRect.

Here are some values. Take a device rect from GetWorldRect of width 6 and height 10, so it spans x from -3 to 3 and y from -5 to 5. A rect with yMax 3 gives a top result of 2 / 10 = 0.2, today and afterwards. With yMin -3 the bottom result is 2 / 10 = 0.2. With xMin -1.5 the left result is 1.5 / 6 = 0.25. With xMax 4 the right inset is -1, so the result is 0 and nothing asserts, the same as a rect poking above the top edge. With xMin 4 the left inset is 7, which is more than the width of 6. That asserts with the left-edge message and returns 0.

Nothing that callers use today changes signature or result. The top-edge functions keep their names and parameters, and their values come from the same comparisons. GetWorldRectOf and GetWorldRect are untouched. A caller elsewhere uses those two only for sizes, so it keeps getting the same values. The summary above the top function gets one more line saying the other edges follow the same rule. The explanatory comment about when the assertion fires moves into the helper and is reworded to speak of an inset and an axis length instead of only the rect top.

Tests should pin the top-edge values and messages first, so the refactor is proven neutral. They should cover a gap of 0, a negative gap, a gap equal to the height (which returns 1) and a gap larger than the height (which asserts). Then the same four cases should be repeated per new edge. One case should check that left and right use the width and not the height, with a device rect that is clearly not square.

The tests need a controllable main camera, because GetWorldRect goes through Camera.main.ScreenToWorldPoint. Testing the Rect overloads is the cleaner route, since they skip the RectTransform corner lookup. The RectTransform overloads then only need a smoke test showing that they hand the world rect through unchanged.

@@ -5,11 +5,24 @@
 
         /// <summary>
         /// Gives the distance from the device's top edge down to the rect's top, as a fraction of
-        /// the device height in world units.
+        /// the device height in world units. The bottom, left and right variants measure inward
+        /// from their own edge in the same way, using the device width for the horizontal edges.
         /// </summary>
         public static float GetNormalizedTopYOfOnDeviceOf(RectTransform rectTransform) {
             Rect worldRect = GetWorldRectOf(rectTransform);
             return GetNormalizedTopYOfOnDeviceOfRect(worldRect);
+        }
+
+        public static float GetNormalizedBottomYOfOnDeviceOf(RectTransform rectTransform) {
+            return GetNormalizedBottomYOfOnDeviceOfRect(GetWorldRectOf(rectTransform));
+        }
+
+        public static float GetNormalizedLeftXOfOnDeviceOf(RectTransform rectTransform) {
+            return GetNormalizedLeftXOfOnDeviceOfRect(GetWorldRectOf(rectTransform));
+        }
+
+        public static float GetNormalizedRightXOfOnDeviceOf(RectTransform rectTransform) {
+            return GetNormalizedRightXOfOnDeviceOfRect(GetWorldRectOf(rectTransform));
         }
 
         public static float GetNormalizedTopYOfOnDeviceOfRect(Rect worldRect) {
@@ -17,18 +30,26 @@
             // For example, a screen yMax of 5 with height 10 and a rect top at 3 gives 2 / 10 =
             // 0.2.
             float topYDiff = screenRect.yMax - worldRect.yMax;
+            return NormalizeInsetOnDevice(topYDiff, screenRect.height, "TransformUtils.GetNormalizedTopYOfOnDevice");
+        }
 
-            // A rect at or above the top edge returns 0.
-            if (topYDiff <= 0f) {
-                return 0f;
-            }
-            // Reached when the rect top lies below the bottom edge or the height is 0; it asserts
-            // and returns 0 instead of dividing.
-            if (screenRect.height < 0f || topYDiff < 0f || screenRect.height < topYDiff) {
-                AssertUtils.Failure("TransformUtils.GetNormalizedTopYOfOnDevice");
-                return 0f;
-            }
-            return topYDiff / screenRect.height;
+        public static float GetNormalizedBottomYOfOnDeviceOfRect(Rect worldRect) {
+            Rect screenRect = GetWorldRect();
+            // A screen yMin of -5 with height 10 and a rect bottom at -3 gives 2 / 10 = 0.2.
+            float bottomYDiff = worldRect.yMin - screenRect.yMin;
+            return NormalizeInsetOnDevice(bottomYDiff, screenRect.height, "TransformUtils.GetNormalizedBottomYOfOnDevice");
+        }
+
+        public static float GetNormalizedLeftXOfOnDeviceOfRect(Rect worldRect) {
+            Rect screenRect = GetWorldRect();
+            float leftXDiff = worldRect.xMin - screenRect.xMin;
+            return NormalizeInsetOnDevice(leftXDiff, screenRect.width, "TransformUtils.GetNormalizedLeftXOfOnDevice");
+        }
+
+        public static float GetNormalizedRightXOfOnDeviceOfRect(Rect worldRect) {
+            Rect screenRect = GetWorldRect();
+            float rightXDiff = screenRect.xMax - worldRect.xMax;
+            return NormalizeInsetOnDevice(rightXDiff, screenRect.width, "TransformUtils.GetNormalizedRightXOfOnDevice");
         }
 
         public static Rect GetWorldRectOf(RectTransform rectTransform) {
@@ -78,5 +99,20 @@
             Vector3 max = Camera.main.ScreenToWorldPoint(screenRect.max);
             return new Rect().SetSizeAndCenter(new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y)), Vector2.zero);
         }
+
+        // Shared by the four edge functions; the inset is measured inward from its own edge.
+        private static float NormalizeInsetOnDevice(float inset, float deviceLength, string failureMessage) {
+            // A rect at or beyond its own edge returns 0.
+            if (inset <= 0f) {
+                return 0f;
+            }
+            // Reached when the rect's near edge lies past the opposite device edge or the length
+            // is 0; it asserts and returns 0 instead of dividing.
+            if (deviceLength < 0f || inset < 0f || deviceLength < inset) {
+                AssertUtils.Failure(failureMessage);
+                return 0f;
+            }
+            return inset / deviceLength;
+        }
     }
 }
